IntVector3 can be added and subtracted exactly, but multiplying one by a whole number means passing through float with a rounding mode, which loses precision for large components. Grid code needs exact whole-number multiples, both in place and inside an expression. Existing fractional scaling must behave as before.

The type offers + and - in plain ints, yet its only multiplication is Scale, which takes a float and a FloatToIntConversion. Each component is computed as X * s, so the int is converted to float before anything else happens. A float has 24 bits of precision, so not every int beyond 16777216 survives that conversion. The caller also has to choose a rounding mode for a product that has no fraction, and because Scale returns void it cannot sit inside an expression.

With X at 16777217 and a factor of 3, the present line turns X into 16777216 and multiplies to 50331648, which FloatToInt then probably returns unchanged under any mode. The exact answer is 50331651, and that is what int multiplication gives. For small values the gap is only one of convenience: (3, -2, 5) times 4 is (12, -8, 20), and it can now be written directly in a sum of offsets.

I add a Scale that takes just an int, matching the in-place habit of the float one, and a * operator for each operand order next to + and -. Special-casing whole values inside the float Scale would not help much, since the factor has already become a float and current results could shift. An operator taking a float would have to hide a rounding choice, so I leave that out. IntBox calls Scale with 0.5f and a mode; the two-argument form still binds there, even when someone passes an int factor together with a mode.

Zero and negative factors need no special handling. Overflow follows ordinary int arithmetic, just as + and - do, so I add no check. The header says Scale rounds through the caller's mode, which would be only half true, so it has to distinguish the two. A test should pin the 16777217 case for both Scale(3) and the operator, a negative component, a zero factor, and that both operand orders agree.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer 3D vector with component-wise arithmetic and Min and Max. It converts to and
- * from Vector3, and to and from an IntVector2 plus a separate Z. FromVector3 and Scale round each
- * component through TheMath.FloatToInt with the caller's mode. Text uses Vector3's pattern:
+ * from Vector3, and to and from an IntVector2 plus a separate Z. FromVector3 and the float Scale
+ * round each component through TheMath.FloatToInt with the caller's mode, while the int Scale and
+ * the multiplication operators stay in ints. Text uses Vector3's pattern:
  * ToString fills slots 0 to 2 with X, Y and Z, and TryParse reads them back in the same order.
  */
 using System;
@@ -47,6 +48,15 @@
             return new IntVector3(TheMath.FloatToInt(v.X, mode), TheMath.FloatToInt(v.Y, mode), TheMath.FloatToInt(v.Z, mode));
         }
 
+        public void Scale(int s)
+        {
+            // Stays in ints, so it is exact and needs no rounding mode. The float overload cannot
+            // promise that: a float does not hold every int beyond 2^24, such as 16777217.
+            X *= s;
+            Y *= s;
+            Z *= s;
+        }
+
         public void Scale(float s, FloatToIntConversion mode)
         {
             X = TheMath.FloatToInt(X * s, mode);
@@ -68,6 +78,8 @@
 
         public static IntVector3 operator +(IntVector3 a, IntVector3 b) { return new IntVector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z); }
         public static IntVector3 operator -(IntVector3 a, IntVector3 b) { return new IntVector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z); }
+        public static IntVector3 operator *(IntVector3 a, int s) { return new IntVector3(a.X * s, a.Y * s, a.Z * s); }
+        public static IntVector3 operator *(int s, IntVector3 a) { return a * s; }
         public static bool operator ==(IntVector3 a, IntVector3 b) { return a.X == b.X && a.Y == b.Y && a.Z == b.Z; }
         public static bool operator !=(IntVector3 a, IntVector3 b) { return !(a == b); }
 
